The property generator is harder to follow than its job requires. The constructor keeps the validity flag in step by hand on every exit and buries the parsing of a single replacement call several conditions deep inside a loop. Generating a property checks for missing properties twice and searches for an existing output property twice. This makes it easy to break the flag or a failure case when the rule syntax is next touched. Simplify this so each decision is made once and reads top to bottom. Accepted expressions, generated values, property order, return values and log messages must all stay exactly as they are.

The constructor turns a settings expression into an ordered list of pattern and replacement pairs, and IsValid tells the rest of the class whether that list is usable. Today IsValid is a get-only property with its own stored value, so the constructor has to assign it. It is set to false on three early exits, and near the end it is set to regexpAndReplacement.Any(). That last assignment gives away the real definition: the generator is valid when at least one pair has been accepted.

The three assignments to false do nothing. A get-only bool starts as false, and each of those exits is reached before the loop that adds pairs, so the list is still empty there. They only repeat a fact that already follows from the list, and they suggest to a reader that a new exit must remember to do the same. I make IsValid an expression over regexpAndReplacement, and the assignments can all go.

The timing needs care, because the constructor itself reads IsValid right after the loop to decide whether to log that no valid generator expression is defined. With the computed form that read looks at the list as it stands after the loop, which is exactly what the stored value captures now. The list has a field initializer, so it exists before the constructor body runs and IsValid can be read at any point without a null problem. On the early exits the list is empty and the property answers false, as today.

I consider keeping the stored property and only dropping the redundant false assignments. That is smaller, but it leaves two pieces of state that have to agree. Deriving one from the other removes the question altogether. The cost is a call to Any() on a List for each read, which is negligible next to running regexes over property values. The property keeps its name, its type and its lack of a setter, so code that reads it compiles as before.

The second awkward part is the loop body. It splits the text of one call, checks that there are two pieces, trims them, checks that the pattern is not empty, and only then adds the pair. The two error messages sit in else branches, the syntax one far below the condition it belongs to. I move the handling of one call into a private method, ParseReplacement, which takes the command text and returns either the pair or null. Each failure then logs and returns next to the check that detects it, and the loop only collects what comes back.

Returning null for a rejected call suits this class, which already treats a null tuple from FirstOrDefault as not found. A bool result with an out parameter would also work, but it gives the loop no less to do. Throwing would be wrong: a bad call is logged and skipped, and the following calls still get their turn. I keep that policy in the loop, with the existing comment that one valid pair is enough.

Take the expression Value2 = Value.Replace("^R", "Res"). The loop sees one command, "^R", "Res") with its quotes and closing parenthesis. Splitting on a quote followed by a comma gives two pieces, the first trimming down to ^R and the second to Res. Under the present code that pair is added and IsValid becomes true. Under the new code ParseReplacement returns the same pair, the loop adds it, and IsValid answers true because the list has one item.

Now take a rule whose first call has an empty pattern, .Replace("", "x"), followed by .Replace("^R", "Res"). The first command still splits into two pieces, but the first of them is a lone quote that trims to nothing. Today this logs that the expression is not found in that command and the loop moves on to the valid call. The new method logs the same text with the same command in it and returns null, so the list again ends up with only the ^R pair. If the second call were absent, the list would stay empty and the constructor would reach its error about no valid expression, as it does now.

A call with only one argument, such as .Replace("^R"), produces a single piece and gets the wrong syntax message both before and after. An empty replacement is still accepted, because only the pattern is tested for emptiness. The replacement is now trimmed after the pattern check instead of before it, but trimming only produces a string nobody uses on the rejected path, so the order has no visible effect. The loop goes over commands.Skip(1), which visits the same elements in the same order as counting from index 1, since the first element is the input property name. The new method logs through the errorHandlingService field, which has to be set before parsing begins; the constructor probably assigns it first thing, and I check that.

GenerateProperties has the same kind of repetition. It looks up the source property with a null-conditional call, so a null Properties and a missing name both end up in one branch. Inside that branch it has to ask again whether Properties is null in order to choose the message. I test for null first, log that the component type has no properties and return false. After that the lookup needs no null-conditional, and its failure has one meaning and one message, the one that names the missing property and the existing ones. Both cases still log exactly one warning and return false.

The output property is also searched for twice: FirstOrDefault finds the tuple, then IndexOf walks the list again for its position. Tuples compare by value, so IndexOf finds the first tuple equal to the one just found. Any equal tuple has the same name, and none with that name comes earlier, so the index is that of the first name match. FindIndex on the list with the same predicate gives that index directly. A result of zero or more means replace in place, and -1 means the name is absent.

As an example, suppose the properties are Value = R10 and then Value2 = old, with the rule above. Today the lookup finds the Value2 tuple, IndexOf returns 1, and slot 1 is overwritten with Value2 = Res10. FindIndex returns 1 as well, so the same slot gets the same tuple. With only Value present, the present code gets null and takes the else branch, while the new code gets -1 and takes the same one. The comparison has to be index >= 0 and not greater than zero, or an output property in the first position would be missed.

The program builds the generator from the error handling service and the local settings, then calls UpdateDesignWithGeneratedProperties. Neither the constructor signature nor that method changes, so those call sites are unaffected. The existing tests assert on the results of GenerateProperties and on IsValid being false for an unusable setting, and those expectations hold unchanged.

For extra coverage I would pin down the spots where a slip in this restructuring would show. One is a rule with a rejected call before a valid one, expecting IsValid to be true and only the valid pair to be applied. Another is an output property sitting at index 0, expecting it to be replaced there and not appended. A third is a component type with null Properties, expecting false and the message about having no properties. Together these cover the derived flag, the split-out parsing and both simplified lookups.

@@ -29,7 +29,6 @@
             var propertyGeneratorExpression = localSettings.PropertyGeneratorExpression;
             if (string.IsNullOrEmpty(propertyGeneratorExpression))
             {
-                IsValid = false;
                 errorHandlingService.Logger.Info("No Property generator expression provided");
                 return;
             }
@@ -41,7 +40,6 @@
             if (parts.Length < 2)
             {
                 errorHandlingService.Logger.Error("PG: Property genaration expression is not in valid format");
-                IsValid = false;
                 return;
             }
 
@@ -53,41 +51,21 @@
             if(commands.Length < 2)
             {
                 errorHandlingService.Logger.Error("PG: Property genaration expression has no expression or source");
-                IsValid = false;
                 return;                
             }
 
             this.InputPropertyName = commands[0].Trim();
-            for (int i = 1; i < commands.Length; i++)
+            foreach (var command in commands.Skip(1))
             {
-                // Splitting on a quote followed by a comma separates the pattern from the
-                // replacement, so "\"^R\", \"Res\")" yields "\"^R" and " \"Res\")".
-                var regexpAndReplacePart = commands[i].Split(new string[] { @""",", }, System.StringSplitOptions.RemoveEmptyEntries);
-                if (2 == regexpAndReplacePart.Length)
+                var replacementPair = ParseReplacement(command);
+                if (replacementPair != null)
                 {
-                    var expression = regexpAndReplacePart[0].Trim().Trim('"');
-                    // Trimming spaces, then the trailing ')', then the quotes turns " \"Res\")"
-                    // into Res; an empty replacement is allowed, but an empty pattern is not.
-                    var replacement = regexpAndReplacePart[1].Trim().TrimEnd(')').Trim('"');
-                    if (!string.IsNullOrEmpty(expression))
-                    {
-                        regexpAndReplacement.Add(new System.Tuple<string, string>(expression, replacement));
-                    }
-                    else
-                    {
-                        errorHandlingService.Logger.Error($"PG: Expression is not found in '{commands[i]}'");
-                    }
+                    regexpAndReplacement.Add(replacementPair);
                 }
-                else
-                {
-                    errorHandlingService.Logger.Error($"PG: Wrong syntax near '{commands[i]}'");
-                }
-
             }
 
             // Calls with bad syntax are logged and skipped, so one valid pair is enough to make
             // the generator usable.
-            IsValid = regexpAndReplacement.Any();
             if (!IsValid)
             {
                 errorHandlingService.Logger.Error("PG: No valid generator expression is actually defined");
@@ -104,9 +82,40 @@
         /// </summary>
         List<System.Tuple<string, string>> regexpAndReplacement = new List<System.Tuple<string, string>>();
 
-        public bool IsValid { get; }
+        /// <summary>
+        /// True when the expression gave at least one usable regex/replacement pair.
+        /// </summary>
+        public bool IsValid => regexpAndReplacement.Any();
         public string InputPropertyName { get; }
         public string OutputPropertyName { get; }
+
+        /// <summary>
+        /// Parses the text that follows one ".Replace(" into a pattern and its replacement. A call
+        /// with bad syntax is logged and gives null.
+        /// </summary>
+        private System.Tuple<string, string> ParseReplacement(string command)
+        {
+            // Splitting on a quote followed by a comma separates the pattern from the
+            // replacement, so "\"^R\", \"Res\")" yields "\"^R" and " \"Res\")".
+            var regexpAndReplacePart = command.Split(new string[] { @""",", }, System.StringSplitOptions.RemoveEmptyEntries);
+            if (regexpAndReplacePart.Length != 2)
+            {
+                errorHandlingService.Logger.Error($"PG: Wrong syntax near '{command}'");
+                return null;
+            }
+
+            var expression = regexpAndReplacePart[0].Trim().Trim('"');
+            if (string.IsNullOrEmpty(expression))
+            {
+                errorHandlingService.Logger.Error($"PG: Expression is not found in '{command}'");
+                return null;
+            }
+
+            // Trimming spaces, then the trailing ')', then the quotes turns " \"Res\")" into Res;
+            // an empty replacement is allowed, but an empty pattern is not.
+            var replacement = regexpAndReplacePart[1].Trim().TrimEnd(')').Trim('"');
+            return new System.Tuple<string, string>(expression, replacement);
+        }
 
         /// <summary>
         /// The pairs are applied in order, each to the previous result: rules (a to b) and then (b
@@ -129,19 +138,17 @@
                 return false;
             }
 
-            // The name must match exactly and is case-sensitive, and the first match wins; null
-            // Properties also leads to the not-found branch.
-            var sourceProperty = componentType.Properties?.FirstOrDefault(p => p.Item1 == this.InputPropertyName);
-            if(sourceProperty == null)
+            if (componentType.Properties == null)
             {
-                if (componentType.Properties != null)
-                {
-                    errorHandlingService.Logger.Warn($"PG: Component type {componentType.Id} has no property {InputPropertyName}, existing properties are: " + string.Join(",", componentType.Properties.Select(p => p.Item1)));
-                }
-                else
-                {
-                    errorHandlingService.Logger.Warn($"PG: Component type {componentType.Id} has no properties");
-                }
+                errorHandlingService.Logger.Warn($"PG: Component type {componentType.Id} has no properties");
+                return false;
+            }
+
+            // The name must match exactly and is case-sensitive, and the first match wins.
+            var sourceProperty = componentType.Properties.FirstOrDefault(p => p.Item1 == this.InputPropertyName);
+            if (sourceProperty == null)
+            {
+                errorHandlingService.Logger.Warn($"PG: Component type {componentType.Id} has no property {InputPropertyName}, existing properties are: " + string.Join(",", componentType.Properties.Select(p => p.Item1)));
                 return false;
             }
             var generatedValue = GenerateValue(sourceProperty.Item2);
@@ -152,10 +159,9 @@
             var properties = new List<System.Tuple<string, string>>(componentType.Properties);
             // An existing output property is replaced at its current index, keeping its position;
             // otherwise the new property is added at the end.
-            var previousOutputProperty = properties.FirstOrDefault(p => p.Item1 == OutputPropertyName);
-            if (previousOutputProperty != null)
+            var index = properties.FindIndex(p => p.Item1 == OutputPropertyName);
+            if (index >= 0)
             {
-                var index = properties.IndexOf(previousOutputProperty);
                 properties[index] = outputProperty;
                 errorHandlingService.Logger.Info($"PG: Component type {componentType.Id} property {OutputPropertyName} is updated with {generatedValue}");
             }
